The shelf puzzle spells out its board in several places at once. It keeps three separate occupancy grids, one per shelf, and three near-identical copies of the drop code, each with its own row offset. The origin, cell size, grid size, gap rows and chest area appear as bare numbers across the click handling, the update and the rendering. Changing the board safely means editing all of these places in step. I want the board described once, with one occupancy grid and one drop path. Play must stay exactly as it is now.

Today the shelf minigame tracks occupancy with matrix1, matrix2 and matrix3. Each is sized 15 by 4 and indexed by column and row within its shelf. Row r of matrix2 stands for grid row r+5, and row r of matrix3 for grid row r+10. The offsets are applied by hand wherever a grid is read or written. The drop code in checkMouseClick has three blocks. The top block tests mapPosY + height <= 4. The middle block tests mapPosY > 4 and mapPosY + height <= 9 and subtracts 5. The bottom block tests mapPosY > 9 and mapPosY + height <= 14 and subtracts 10. Otherwise the three blocks are copies of each other. update has a matching three-way branch on the item's posY, with its own "< 4", "> 4 && < 9" and "> 9 && < 14" tests.

The geometry behind these numbers lives nowhere in one place. The pixel-to-cell conversion uses 400, 160 and 32.0. The chest sprite is placed at 480. Rendering uses posX * 32 + 400 and posY * 32 + 160. The out-of-grid test uses 14 and 13, and the win test uses 6, 10 and 13 plus a loop over 7 columns of matrix3. Moving the board, resizing a cell or adding a shelf would mean finding and updating every one of these. Missing one would mix up the grids without any error. That is the awkwardness I want gone.

The cleanest model is one occupancy grid over the whole board, indexed by real grid row, with the gap rows permanently marked as taken. I considered another shape, suggested by the three existing blocks: keep three grids and add a helper that maps a row to its shelf grid and its top row. That would remove the duplicated loops but keep the offset arithmetic and the shelf-lookup branch in both places. Blocking the gap rows makes the shelf boundary an ordinary occupancy fact. The drop test then reduces to "fits on the board and every covered cell is free", and update can mark cells directly by their grid coordinates.

I have to convince myself that the single drop test accepts exactly what the three blocks accept. The old top block needs mapPosY + height <= 4. The middle one needs mapPosY > 4 and mapPosY + height <= 9, and the bottom one needs mapPosY > 9 and mapPosY + height <= 14. Together that says the item lies wholly within rows 0-3, 5-8 or 10-13. The new test needs mapPosY + height <= boardRows, mapPosX + width <= boardColumns, and no covered cell taken. Any placement that starts on row 4 or 9, or reaches across one, covers a gap cell and is refused. Any placement inside one shelf covers only shelf cells, and those are free exactly when the old matching grid had them free. Each old block also checked selected == 1, so at most one drop happened per click. The new single block keeps that guard, and a refused drop still leaves the item held.

An example shows the same result from different reasoning. Take a 1x3 book held and clicked at column 7, row 3. Under the present lines the top test fails because 3 + 3 = 6 > 4, the middle test fails because 3 is not above 4, and the bottom test fails too, so the book stays in hand. Under the new lines 3 + 3 = 6 <= 14 passes the board bound, but the covered cells are rows 3, 4 and 5. Row 4 reads as taken, so isCellTaken becomes 1 and the book stays in hand. Now take a 2x4 whisky bottle clicked at column 0, row 10 after the chest columns have been emptied. Today the bottom block checks matrix3 columns 0-1, rows 0-3. The new code checks board columns 0-1, rows 10-13, which are the same cells, and places the bottle at 0,10 in both cases.

A 1x2 glass clicked at row 13 is refused today, because 13 + 2 > 14 fails the bottom block. It is refused under the new bound for the same arithmetic reason. A click with mapPosX 14 for a 4x1 book is refused by the width bound in both versions.

The drop code can still index the board safely because of the out-of-grid block just before it. That block resets the held item whenever the clicked cell is outside columns 0 to boardColumns - 1 or rows 0 to boardRows - 1. So any code that still sees selected == 1 has a non-negative cell on the board. The bounds on width and height keep the loops inside the array. I only swap that block's literals 14 and 13 for comparisons against the board size.

update now clears the board through one helper, which writes 0 everywhere except the gap rows, where it writes 1. It then marks each item's cells directly. The old branch marked nothing for an item whose top row was 4, 9 or 14 and above, which covers the held item parked at 1000. The new loop skips an item whose top row is negative, off the board, or a gap row, so the parked item still marks nothing. Placed items always sit inside one shelf, whether from the starting layout or from an accepted drop. Their cells therefore all land on the board, as they landed in one of the three grids before.

One subtle point is timing. The old drop blocks excluded gap rows by arithmetic alone, so they worked even before update had ever run. With the new model a gap row is blocked only once the board has been cleared. So loadGraphics, which allocates the board, clears it straight away through the same helper. Before the first update the items themselves are not marked, just as the three old grids were all zero at that point. The gap rows, though, are already taken.

The win test keeps its meaning. The click must be in columns 0-6 and rows 10-13. Those cells must all be free in the last rebuilt occupancy, and no item may be held. It now reads them from the board at their true rows, bounded by chestColumns, chestTopRow and shelfRows instead of 6, 10 and a separate 7-by-4 loop. The chest sprite goes to boardLeft - difResX, boardTop + chestTopRow * cellSize, which is 400 - difResX, 480 as before. Resting items are placed at posX * cellSize + boardLeft - difResX and posY * cellSize + boardTop, which is the same position as today.

The gap rule is written as row % (shelfRows + 1) == shelfRows. That gives 4 and 9 on a board of 14 rows and nothing for negative rows, because the C# remainder of a negative number is not positive. I keep the constants private, since nothing outside the class reads the geometry. The data contract is untouched: myShelfObject and numberOfShelfObjects remain the only data members, and the matrices and the board were never serialized. The comments that described matrix1 to matrix3, the "break leaves only the inner loop" note, the per-shelf drop notes and the update description all have to be rewritten to match.

Tests should pin the equivalence down. A held item dropped on or across a gap row must stay held. An item picked from the top shelf must land correctly at a bottom-shelf cell. A 1x2 item clicked on row 13 must be refused. Clearing the chest columns and clicking there must set minigameStatus to 1. The gap rows must read as taken right after loadGraphics, before any update.

@@ -326,13 +326,25 @@
         /// </summary>
         private int idSelectedObject;
         /// <summary>
-        /// matrix1, matrix2 and matrix3 are occupancy grids for the three shelves, indexed [column,
-        /// row within shelf] and rebuilt by update. Row r of matrix2 is grid row r+5, and row r of
-        /// matrix3 is grid row r+10.
-        /// </summary>
-        private int[,] matrix1;
-        private int[,] matrix2;
-        private int[,] matrix3;
+        /// The board is boardColumns by boardRows cells of cellSize pixels, with its top-left
+        /// corner at boardLeft - difResX, boardTop. Each shelf has shelfRows rows, and the row after
+        /// each shelf is a gap that never holds an item. The chest covers columns 0 to chestColumns
+        /// - 1 of the bottom shelf, whose first row is chestTopRow.
+        /// </summary>
+        private const int boardLeft = 400;
+        private const int boardTop = 160;
+        private const int cellSize = 32;
+        private const int boardColumns = 15;
+        private const int boardRows = 14;
+        private const int shelfRows = 4;
+        private const int chestColumns = 7;
+        private const int chestTopRow = 10;
+
+        /// <summary>
+        /// Occupancy of the whole board, indexed [column, row] by grid row and rebuilt by update.
+        /// Gap rows always read as taken, so a drop can never reach across two shelves.
+        /// </summary>
+        private int[,] board;
 
         public GorgonLibrary.Graphics.Image imageChestFullKey;
         public GorgonLibrary.Graphics.Sprite spriteChestFullKey;
@@ -633,8 +645,8 @@
 
             imageChest = GorgonLibrary.Graphics.Image.FromFileSystem(cGlobals.bzipFS, "\\images\\minigames\\shelf\\chest_living.png");
             spriteChest = new GorgonLibrary.Graphics.Sprite("minigameShelfChest", imageChest);
-            // This is the top-left corner of grid cell column 0, row 10: (480 - 160) / 32 = 10.
-            spriteChest.SetPosition(400 - cGlobals.difResX, 480);
+            // This is the top-left corner of grid cell column 0, row chestTopRow: 160 + 10 * 32 = 480.
+            spriteChest.SetPosition(boardLeft - cGlobals.difResX, boardTop + chestTopRow * cellSize);
 
             imageWiskeyBottle = GorgonLibrary.Graphics.Image.FromFileSystem(cGlobals.bzipFS, "\\images\\minigames\\shelf\\whisky_bottle.png");
             imageWiskeyGlass = GorgonLibrary.Graphics.Image.FromFileSystem(cGlobals.bzipFS, "\\images\\minigames\\shelf\\whisky_glass.png");
@@ -663,10 +675,10 @@
                 else if (myShelfObject[i].type == 6)
                 { spriteShelfObject[i] = new GorgonLibrary.Graphics.Sprite("minigameShelfChestObject" + i, imageBook4); }
             }
-            // Sized 15 by 4 to hold columns 0-14 and the four rows of one shelf.
-            matrix1 = new int[15, 4];
-            matrix2 = new int[15, 4];
-            matrix3 = new int[15, 4];
+            // One cell per grid cell, gap rows included. Clearing it here marks the gap rows as
+            // taken even before the first update.
+            board = new int[boardColumns, boardRows];
+            clearBoard();
 
             timerFinish = new PreciseTimer();
         }
@@ -680,23 +692,23 @@
                 // Pixel to grid cell. For example, with difResX 0, mX 500 and mY 500 give column
                 // (500-400)/32 = 3 and row (500-160)/32 = 10. Rounding down puts a click left of or
                 // above the grid in column or row -1, outside it.
-                mapPosX = (int)Math.Floor((cGlobals.mX - 400 + cGlobals.difResX) / 32.0);
-                mapPosY = (int)Math.Floor((cGlobals.mY - 160) / 32.0);
+                mapPosX = (int)Math.Floor((cGlobals.mX - boardLeft + cGlobals.difResX) / (double)cellSize);
+                mapPosY = (int)Math.Floor((cGlobals.mY - boardTop) / (double)cellSize);
 
                 int isCellTaken;
 
-                // Win test. The click must land in columns 0-6 of the bottom shelf, those matrix3
-                // cells must all be free (as rebuilt by the last update), and no item may be held.
-                // The rest of the click still runs, but with those cells empty no item matches,
-                // and with nothing held no drop follows.
-                if (mapPosX >= 0 && mapPosX <= 6 && mapPosY >= 10 && mapPosY <= 13)
+                // Win test. The click must land on the chest, in columns 0-6 of the bottom shelf,
+                // those board cells must all be free (as rebuilt by the last update), and no item
+                // may be held. The rest of the click still runs, but with those cells empty no
+                // item matches, and with nothing held no drop follows.
+                if (mapPosX >= 0 && mapPosX < chestColumns && mapPosY >= chestTopRow && mapPosY < chestTopRow + shelfRows)
                 {
                     isCellTaken = 0;
-                    for (int i = 0; i < 7; i++)
+                    for (int i = 0; i < chestColumns; i++)
                     {
-                        for (int j = 0; j < 4; j++)
+                        for (int j = chestTopRow; j < chestTopRow + shelfRows; j++)
                         {
-                            if (matrix3[i, j] == 1)
+                            if (board[i, j] == 1)
                             { isCellTaken = 1; }
                         }
                     }
@@ -742,7 +754,7 @@
                 // A click outside the 15 by 14 grid puts the held item back and releases it. This
                 // runs before the drop blocks, so negative cells never reach their matrix
                 // indexing.
-                if (mapPosX < 0 || mapPosX > 14 || mapPosY < 0 || mapPosY > 13)
+                if (mapPosX < 0 || mapPosX >= boardColumns || mapPosY < 0 || mapPosY >= boardRows)
                 {
                     for (int i = 0; i < numberOfShelfObjects; i++)
                     {
@@ -755,17 +767,21 @@
                     }
                 }
 
-                // Drop on the top shelf. It is allowed only when the whole item fits inside rows
-                // 0-3 and columns 0-14 and every cell it would cover is free. The break leaves
-                // only the inner loop, but isCellTaken stays 1, so the drop is still refused.
-                if (myShelfObject[idSelectedObject].selected == 1 && mapPosX + myShelfObject[idSelectedObject].width <= 15 && mapPosY + myShelfObject[idSelectedObject].height <= 4)
+                // Drop. It is allowed only when the whole item fits on the board and every cell it
+                // would cover is free. The gap rows read as taken, so an item that would start on
+                // a gap or reach across one is refused, as is one that would overhang the right or
+                // bottom edge, and the item stays held. For example, a 1x3 item dropped at row 6
+                // covers rows 6-8 of the middle shelf, while at row 3 it would cover gap row 4.
+                // The break leaves only the inner loop, but isCellTaken stays 1, so the drop is
+                // still refused.
+                if (myShelfObject[idSelectedObject].selected == 1 && mapPosX + myShelfObject[idSelectedObject].width <= boardColumns && mapPosY + myShelfObject[idSelectedObject].height <= boardRows)
                 {
                     isCellTaken = 0;
                     for (int i = mapPosX; i < mapPosX + myShelfObject[idSelectedObject].width; i++)
                     {
                         for (int j = mapPosY; j < mapPosY + myShelfObject[idSelectedObject].height; j++)
                         {
-                            if (matrix1[i, j] == 1)
+                            if (board[i, j] == 1)
                             {
                                 isCellTaken = 1;
                                 break;
@@ -780,59 +796,6 @@
                         myShelfObject[idSelectedObject].selected = 0;
                     }
                 }
-
-                // Middle shelf. mapPosY > 4 excludes the gap row, and mapPosY + height <= 9 keeps
-                // the item within rows 5-8. For example, a 1x3 item dropped at row 6 covers rows
-                // 6-8, which are matrix2 rows 1-3. Each block also tests selected, so at most one
-                // drop happens per click. A click on a gap row or one that would overhang leaves
-                // the item held.
-                if (myShelfObject[idSelectedObject].selected == 1 && mapPosX + myShelfObject[idSelectedObject].width <= 15 && mapPosY > 4 && mapPosY + myShelfObject[idSelectedObject].height <= 9)
-                {
-                    isCellTaken = 0;
-                    for (int i = mapPosX; i < mapPosX + myShelfObject[idSelectedObject].width; i++)
-                    {
-                        for (int j = mapPosY - 5; j < (mapPosY - 5) + myShelfObject[idSelectedObject].height; j++)
-                        {
-                            if (matrix2[i, j] == 1)
-                            {
-                                isCellTaken = 1;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (isCellTaken == 0)
-                    {
-                        myShelfObject[idSelectedObject].posX = mapPosX;
-                        myShelfObject[idSelectedObject].posY = mapPosY;
-                        myShelfObject[idSelectedObject].selected = 0;
-                    }
-                }
-
-                // Bottom shelf, the same as the middle one with an offset of 10, so the item must
-                // fit inside rows 10-13.
-                if (myShelfObject[idSelectedObject].selected == 1 && mapPosX + myShelfObject[idSelectedObject].width <= 15 && mapPosY > 9 && mapPosY + myShelfObject[idSelectedObject].height <= 14)
-                {
-                    isCellTaken = 0;
-                    for (int i = mapPosX; i < mapPosX + myShelfObject[idSelectedObject].width; i++)
-                    {
-                        for (int j = mapPosY - 10; j < (mapPosY - 10) + myShelfObject[idSelectedObject].height; j++)
-                        {
-                            if (matrix3[i, j] == 1)
-                            {
-                                isCellTaken = 1;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (isCellTaken == 0)
-                    {
-                        myShelfObject[idSelectedObject].posX = mapPosX;
-                        myShelfObject[idSelectedObject].posY = mapPosY;
-                        myShelfObject[idSelectedObject].selected = 0;
-                    }
-                }
             }
             else if (minigameStatus == 1)
             {
@@ -844,8 +807,33 @@
         }
 
         /// <summary>
+        /// True for the gap row below each shelf, rows 4 and 9 on this board.
+        /// </summary>
+        private static bool isGapRow(int row)
+        {
+            return row % (shelfRows + 1) == shelfRows;
+        }
+
+        /// <summary>
+        /// Marks every board cell free except the gap rows, which always read as taken.
+        /// </summary>
+        private void clearBoard()
+        {
+            for (int i = 0; i < boardColumns; i++)
+            {
+                for (int j = 0; j < boardRows; j++)
+                {
+                    if (isGapRow(j))
+                    { board[i, j] = 1; }
+                    else
+                    { board[i, j] = 0; }
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs each frame. It first checks the exit, which needs status 2 and more than one second
-        /// since the click that set it, and then rebuilds the occupancy grids from item positions.
+        /// since the click that set it, and then rebuilds the occupancy board from item positions.
         /// </summary>
         public void update()
         {
@@ -861,32 +849,23 @@
                 }
             }
 
-            // All three grids are cleared so that cells left by moved items read as free.
-            for (int i = 0; i < 15; i++)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    matrix1[i, j] = 0;
-                    matrix2[i, j] = 0;
-                    matrix3[i, j] = 0;
-                }
-            }
-
-            // The shelf is chosen from the item's top row posY alone, so each item has to sit
-            // entirely within one shelf. A posY of 4, 9 or 1000, such as a held item, marks
-            // nothing.
+            // The board is cleared so that cells left by moved items read as free, and the gap
+            // rows are marked taken again.
+            clearBoard();
+
+            // An item whose top row posY lies off the board or on a gap row, such as a held item
+            // parked at row 1000, marks nothing. Every other item sits entirely within one shelf,
+            // so all of its cells lie on the board.
             for (int i = 0; i < numberOfShelfObjects; i++)
             {
+                if (myShelfObject[i].posY < 0 || myShelfObject[i].posY >= boardRows || isGapRow(myShelfObject[i].posY))
+                { continue; }
+
                 for (int j = myShelfObject[i].posX; j < myShelfObject[i].posX + myShelfObject[i].width; j++)
                 {
                     for (int k = myShelfObject[i].posY; k < myShelfObject[i].posY + myShelfObject[i].height; k++)
                     {
-                        if (myShelfObject[i].posY < 4)
-                        { matrix1[j, k] = 1; }
-                        else if (myShelfObject[i].posY > 4 && myShelfObject[i].posY < 9)
-                        { matrix2[j, k - 5] = 1; }
-                        else if (myShelfObject[i].posY > 9 && myShelfObject[i].posY < 14)
-                        { matrix3[j, k - 10] = 1; }
+                        board[j, k] = 1;
                     }
                 }
             }
@@ -908,7 +887,7 @@
                 {
                     if (myShelfObject[i].selected == 0)
                     {
-                        spriteShelfObject[i].SetPosition(myShelfObject[i].posX * 32 + 400 - cGlobals.difResX, myShelfObject[i].posY * 32 + 160);
+                        spriteShelfObject[i].SetPosition(myShelfObject[i].posX * cellSize + boardLeft - cGlobals.difResX, myShelfObject[i].posY * cellSize + boardTop);
                         spriteShelfObject[i].Draw();
                     }
                 }
